A bonus coin that is fired but never tapped has no end of its own. It stays in the FLYING state with its collider on, and the slow time scale it flies at makes this worse. Nothing warns the player that the chance is running out. Nothing marks a missed coin as different from a caught one.

A flying coin should stay catchable for a fixed time only. Near the end of that time it should blink as a warning, and then it should escape with a short exit of its own. An escape gives no score and must not look like the spinning catch animation.

At present the coin's life is driven only by outside events. DoFire moves it to FLYING, which turns the collider on, resets scale and colour and kills leftover tweens. A tap that passes the four checks in OnTapOver moves it to CATCHED, which awards the buff score and chains straight into DESTROY. DESTROY plays the half-second spin, shrink and fade and then destroys the object. No path in this class leads out of FLYING except a tap or an outside call to ChangeState. A coin the player ignores keeps its collider on and stays a valid tap target for as long as the flight code keeps it alive. Nothing on the sprite tells the player how much time is left.

So the coin needs a life timer of its own, started on entering FLYING and stopped as soon as it leaves. I want the timer to run on DOTween rather than on a per-frame countdown. The class already drives all of its animation through DOTween Sequences. A Unity Update method in this subclass could also shadow one that FlyingObject probably defines for its movement, which I would rather not risk. One Sequence fits well: an AppendInterval for the quiet part, then a yoyo fade on the sprite for the warning blink, then an AppendCallback that ends the coin. Holding that Sequence in one field gives a single handle to kill. Killing a Sequence also kills the tweens nested inside it, so the blink stops along with the wait.

For the numbers I am choosing a five-second life, five blinks, and 0.15 seconds per half blink down to an alpha of 0.3. Each blink is a fade down and a fade back up, so the loop count is BLINK_COUNT * 2, which is always even. The coin therefore ends the blink at full opacity. The wait before blinking is Mathf.Max(0f, LIFE_TIME - BLINK_COUNT * 2 * BLINK_HALF_TIME), which is 5 - 10 * 0.15 = 3.5 seconds. The blink then takes the remaining 1.5 seconds, so the coin escapes at exactly 5.0 seconds. The Mathf.Max keeps the interval from going negative if someone later makes the blink longer than the life time.

This time runs on Unity's scaled time, which is DOTween's default. It is not affected by the inherited timeScale field that Initialize sets to the slow-scale constant. That field is probably read only by FlyingObject's own movement. The slow flight therefore does not stretch the catch window to ten times its length, which is the behaviour I want, since the window is about how long the player has in real play.

The escape cannot be expressed as a new state, because enBonusCoinState is defined elsewhere and I do not want to widen it for this. A plain ChangeState(enBonusCoinState.DESTROY) would work, but it would play the same 3000-degree spin as a catch, and a miss would read as a win. So the escape gets its own private entry method. It first checks that curState is still FLYING, then writes DESTROY into curState directly. Every later ChangeState(DESTROY) then hits the equality guard and cannot start the spin sequence on a coin that is already leaving. Calls to CATCHED are refused by OnTapOver's FLYING check. The method then disables the collider, calls Stop() the same way the other states do, kills the timer and any renderer and transform tweens, and resets the colour. It plays a 0.3-second fade while the scale shrinks to 0.35, then destroys the object. It awards no score and creates no CoinGetEffect.

Several existing paths must now cooperate with the timer. CHangeStateFLYING starts it after its existing tween kills. StartLifeTimer always stops any previous timer first, so a coin that re-enters FLYING gets a fresh five seconds rather than two timers racing. ChangeStateCATCHED stops it on entry. ChangeStateDESTROY stops it too, because DESTROY can be reached from outside without passing through CATCHED, and an escape callback firing on a coin that is already spinning would be wrong.

DESTROY has one more subtlety. Today it kills only transform tweens before building its sequence, because the spin and the scale were the only possible conflicts. With the blink there can now be a fade running on the sprite. Even after the timer Sequence is killed, the renderer might be caught at a mid-blink alpha such as 0.6. The existing spriteRenderer.color = Color.white line already resets that, but only if nothing is still writing to the renderer afterwards. So I stop the timer and kill renderer tweens before that colour reset, not after. I also correct the comment there, which says only transform tweens are killed.

The coin can also be destroyed by something other than its own sequences, most likely by the flight code or by whatever owns the coin list when a buff ends. In that case the timer would later call into a destroyed component and touch its collider and renderer. A Unity OnDestroy that stops the timer closes that gap cheaply. It still has to be checked whether FlyingObject declares its own OnDestroy, because a derived Unity message replaces the base one rather than chaining to it. I expect it does not.

Take the first example: a coin fired by DoFire(-999f, -999f, -999f) and never tapped. Under the present lines it is FLYING with collider2d.enabled true for as long as it exists, and nothing here ever changes that. Under the new lines it is unchanged until 3.5 seconds. It then blinks between alpha 1 and 0.3 for 1.5 seconds. At 5.0 seconds the collider goes off, the sprite fades while the scale goes from 0.7 to 0.35 over 0.3 seconds, and the object is destroyed at about 5.3 seconds with no score added.

Now the second example: the same coin tapped at 4.2 seconds, while it is blinking. OnTapOver still sees FLYING and not immune, so the tap catches as before. CATCHED stops the timer and awards GetCoinScoreBonus() when it is above zero. DESTROY then kills the renderer tweens, sets the colour back to opaque white and plays the usual spin. The catch looks exactly as it does today, even though the tap came mid-blink.

Callers need no changes. Create and the three-argument DoFire keep their signatures. The tap handler that looks up the BonusCoin component still finds an ITappableObject whose OnTapOver rules have not moved. The only difference a caller can see is that a coin left alone now removes itself after five seconds of scaled time.

For tests, the play test that finds and presses BonusCoin(Clone) should keep passing as long as it presses within the five seconds. A new case should check several things. The clone still exists and is tappable at 3.4 seconds. It is gone a little after 5.3 seconds, and the score is unchanged. A press during the blink window still adds the buff score. Another case should confirm that a coin sent to DESTROY from outside during its life does not later escape or throw when the timer would have fired.

@@ -2,8 +2,10 @@
  * Spawns a coin from a prefab that flies at a slowed time scale and can be caught with a tap while
  * the hand is gathering. A small state machine drives it. DoFire enters FLYING, and a qualifying
  * tap enters CATCHED, which awards a buff-derived score and moves straight on to DESTROY. DESTROY
- * plays a half-second spin, shrink and fade, then destroys the object. Create runs Initialize
- * first, because every state method uses the cached renderer and collider.
+ * plays a half-second spin, shrink and fade, then destroys the object. A coin left uncaught for
+ * LIFE_TIME seconds blinks as a warning and then escapes: it moves to DESTROY with a short fade
+ * and shrink of its own and gives no score. Create runs Initialize first, because every state
+ * method uses the cached renderer and collider.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,20 @@
 	/// entry logic.
 	/// </summary>
 	private enBonusCoinState	curState			= enBonusCoinState.NONE;
+	
+	/// <summary>
+	/// How long a flying coin stays catchable, in seconds of Unity scaled time, including the
+	/// closing blink. The coin's own slow timeScale does not stretch it.
+	/// </summary>
+	private const float		LIFE_TIME			= 5.0f;
+	private const int		BLINK_COUNT			= 5;
+	private const float		BLINK_HALF_TIME		= 0.15f;
+	private const float		BLINK_MIN_ALPHA		= 0.3f;
+	
+	/// <summary>
+	/// Wait, blink and escape callback for the current flight. Null while the coin is not flying.
+	/// </summary>
+	private Sequence			lifeSeq;
 	
 	public static BonusCoin Create(Vector3 pos)
 	{
@@ -62,7 +78,8 @@
 
 	/// <summary>
 	/// Puts the coin back into a catchable look: the collider is on, the scale is 0.7 and the
-	/// colour is opaque white. It also kills tweens left on the transform or renderer.
+	/// colour is opaque white. It also kills tweens left on the transform or renderer and starts
+	/// a fresh life timer.
 	/// </summary>
 	public void CHangeStateFLYING()
 	{
@@ -71,10 +88,12 @@
 		spriteRenderer.color = Color.white;
 		DOTween.Kill(this.transform);
 		DOTween.Kill(spriteRenderer);
+		StartLifeTimer();
 	}
 	
 	public void ChangeStateCATCHED()
 	{
+		StopLifeTimer();
 		collider2d.enabled = false;		
 		Stop();
 
@@ -101,10 +120,15 @@
 		collider2d.enabled = false;		
 		Stop();
 		
+		// The life timer and any blink on the renderer are stopped before the colour reset, so a
+		// mid-blink alpha cannot survive into the fade.
+		StopLifeTimer();
+		DOTween.Kill(spriteRenderer);
+		
 		spriteRenderer.color = Color.white;
 		this.gameObject.transform.localScale = Vector3.one;
-		// Existing transform tweens are killed before the sequence is built, so the new rotate and
-		// scale tweens run alone.
+		// Existing transform tweens are killed before the sequence is built, so the new rotate,
+		// scale and fade tweens run alone.
 		DOTween.Kill(this.gameObject.transform);
 		
 		Sequence seq = DOTween.Sequence ();
@@ -120,6 +144,62 @@
 	}
 	
 	/// <summary>
+	/// Ends an uncaught coin once its life time runs out. It moves to DESTROY without any score and
+	/// plays a short fade and shrink instead of the catch spin, so a miss does not look like a catch.
+	/// </summary>
+	private void ChangeStateESCAPE()
+	{
+		if(curState != enBonusCoinState.FLYING)
+			return;
+		
+		// Written directly so later DESTROY requests hit the equality guard and start no spin.
+		curState = enBonusCoinState.DESTROY;
+		
+		collider2d.enabled = false;
+		Stop();
+		StopLifeTimer();
+		
+		DOTween.Kill(this.gameObject.transform);
+		DOTween.Kill(spriteRenderer);
+		spriteRenderer.color = Color.white;
+		
+		Sequence seq = DOTween.Sequence ();
+		seq.Append(spriteRenderer.DOFade(0f, 0.3f));
+		seq.Insert(0f, this.gameObject.transform.DOScale(0.35f, 0.3f));
+		seq.AppendCallback(()=>{
+			Destroy(this.gameObject);
+		});
+	}
+	
+	/// <summary>
+	/// Waits, blinks, then escapes. Each blink fades down and back up, so the loop count is even
+	/// and the coin ends the blink fully opaque.
+	/// </summary>
+	private void StartLifeTimer()
+	{
+		StopLifeTimer();
+		
+		float waitTime = Mathf.Max(0f, LIFE_TIME - BLINK_COUNT * 2 * BLINK_HALF_TIME);
+		
+		lifeSeq = DOTween.Sequence ();
+		lifeSeq.AppendInterval(waitTime);
+		lifeSeq.Append(spriteRenderer.DOFade(BLINK_MIN_ALPHA, BLINK_HALF_TIME).SetLoops(BLINK_COUNT * 2, LoopType.Yoyo));
+		lifeSeq.AppendCallback(()=>{
+			lifeSeq = null;
+			ChangeStateESCAPE();
+		});
+	}
+	
+	private void StopLifeTimer()
+	{
+		if(lifeSeq != null)
+		{
+			lifeSeq.Kill();
+			lifeSeq = null;
+		}
+	}
+	
+	/// <summary>
 	/// 'new' hides the base method, so only calls made through a BonusCoin reference enter FLYING.
 	/// The -999 defaults are passed to the base unchanged.
 	/// </summary>
@@ -153,6 +233,14 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// A coin destroyed from outside must not leave its life timer running against a dead object.
+	/// </summary>
+	void OnDestroy()
+	{
+		StopLifeTimer();
+	}
+	
 	void ITappableObject.OnTapExit()	{}
 	
 	void ITappableObject.OnTappedUp()	{}
